Formatting a parameter value for the report repeats the same conversion, with the display format and the report culture, in a separate branch for each numeric type and for dates. The branches differ only in the type they name, so any change to the formatting rule has to be made in every one. State that rule once, with every report text staying exactly as it is today.

FormatValue picks a branch by the runtime type of the value. Eight of those branches, for byte, DateTime, double, float, int, long, uint and ulong, do the same thing: they unbox the value and call ToString with displayFormat and _cultureInfo. Only the cast differs. They are also split up, with string and TimeSpan sitting between long and uint, so it is easy to adjust one group and forget the other.

All eight types implement IFormattable, and its ToString takes the same two arguments, a format string and a format provider. I can therefore test for the eight types in one condition and make a single call through that interface. For these framework types the interface member does the same work as the overload called today, so the result does not change, including when the culture is null or the format is empty. Each type test matches only a boxed value of exactly that type, so at most one can succeed, and moving uint and ulong ahead of string and TimeSpan cannot send a value down a different branch.

The tempting shorter version is a single test for IFormattable itself, but it would change the output. TimeSpan implements that interface on current framework versions, and its branch deliberately ignores both the display format and the culture. A broad test placed before it would hand it a numeric format. Types that have no branch of their own, such as decimal, probably come out as an empty string today and would suddenly show text. I keep the explicit list for that reason and say so in a comment, so that nobody widens the condition later as a harmless cleanup.

Take the double 12.5 with the format "F2" and a German culture. The present double branch gives "12,50", and the shared branch gives "12,50" as well. The uint 7 with "D3" gives "007" both ways, although it now reaches the call from the earlier condition. A TimeSpan of ninety minutes with "F2" still gives "01:30:00", because it is not in the list and goes on to its own branch; passing it that format through the interface would throw a FormatException instead.

ParameterReport creates its mapper with only a resource provider and asks for one property value per cell, and neither call needs to change. The culture is probably null on that path, in which case both the old and the new calls fall back to the current thread culture. A test should go through GetPropertyValue with one value of each of the eight types, a format suited to that type and a fixed culture, and compare the exact text. It should also pin a TimeSpan combined with a numeric format, since that is the case a careless widening of the condition would break.

@@ -338,31 +338,14 @@
                 // thread culture.
                 formattedValue = ((bool)value).ToString(this._cultureInfo);
             }
-            else if (value is byte)
-            {
+            else if (value is byte || value is int || value is long || value is uint || value is ulong
+                || value is double || value is float || value is DateTime)
+            {
+                // The types are listed instead of testing for IFormattable, because TimeSpan can
+                // implement it too and has to keep ignoring the display format.
                 // An empty display format gives the general format, for example 12.5 becomes
                 // "12.5" or "12,5" depending on culture.
-                formattedValue = ((byte)value).ToString(displayFormat, this._cultureInfo);
-            }
-            else if (value is DateTime)
-            {
-                formattedValue = ((DateTime)value).ToString(displayFormat, this._cultureInfo);
-            }
-            else if (value is double)
-            {
-                formattedValue = ((double)value).ToString(displayFormat, this._cultureInfo);
-            }
-            else if (value is float)
-            {
-                formattedValue = ((float)value).ToString(displayFormat, this._cultureInfo);
-            }
-            else if (value is int)
-            {
-                formattedValue = ((int)value).ToString(displayFormat, this._cultureInfo);
-            }
-            else if (value is long)
-            {
-                formattedValue = ((long)value).ToString(displayFormat, this._cultureInfo);
+                formattedValue = ((IFormattable)value).ToString(displayFormat, this._cultureInfo);
             }
             else if (value is string)
             {
@@ -372,14 +355,6 @@
             {
                 // TimeSpan ignores both the display format and the culture.
                 formattedValue = value.ToString();
-            }
-            else if (value is uint)
-            {
-                formattedValue = ((uint)value).ToString(displayFormat, this._cultureInfo);
-            }
-            else if (value is ulong)
-            {
-                formattedValue = ((ulong)value).ToString(displayFormat, this._cultureInfo);
             }
             else if (value is BitArray)
             {
